When a fade cannot run, the wizard gives almost no clue why. A fade requested before any view is set ends silently, so whoever waits for the finish callback waits forever with nothing in the log. Passing a null view fails with a bare null reference error. If starting a fade-in throws after the opacity was reset to 0, the view stays invisible. We want each case to say clearly what went wrong and for which view, and a failed fade-in to leave its view visible where possible. Exceptions from starting a fade must still reach the caller.

This class has three ways to go wrong, and today none of them explains itself. A fade can be requested with no view, a null view can be handed to SetView, and the animation calls themselves can throw while a fade is being started. In a setup wizard the cost is the same each time: a screen that does not appear or a step that does not advance, with very little in the log to start from.

The quiet case comes first. Both fade methods log that they were entered and then do all their work under a condition that needs the animation and the view to be non-null. When the view is null the method simply ends. Calling ProcessFadeOut before SetView therefore logs "wizard fade out ani." and nothing after it from that method. No animation plays, so a handler hooked to Finished through AddMotion has no run to report.

That matters because the view manager does hook its own finish handlers for both fades, and probably continues its work from them. A skipped fade then looks just like a fade that is still running. I want the skip to be stated in the log together with its consequence, so that the same early ProcessFadeOut call also logs "fade out skipped, the finish callback will not fire: SetView has not supplied a view".

I considered throwing in that case and decided against it. Doing nothing before SetView is the documented behaviour, as the comment above the fade-in condition says, and some start-up or teardown path may rely on a harmless early call. I also considered raising the finish handlers by hand, but that would claim a fade had completed when none had run, and would change the order of events for callers. A clear log line alters no outcome.

The second case is SetView with null. Its first statement builds a log string from objView.Name, so null gives a NullReferenceException out of what looks like a logging line. The assignment comes afterwards, so the earlier view is still in place. With an explicit check, the same call gives an ArgumentNullException whose parameter name is objView and whose message says that a view is needed and that the previous one is kept. It still fails at the same moment and still leaves the field alone.

The exception type is the one thing a caller can notice there. Code that catches NullReferenceException around SetView specifically would stop matching, but catching that type on purpose is rare, and probably nobody here does it. Accepting null quietly would be worse: it would turn an immediate failure into a later skipped fade, far from the mistake.

The third case is the most visible to a user. With opacityinit true, fade-in resets the opacity to 0 before it sets up the animation towards 1. If AnimateTo or Play throws, the exception leaves the method and the view stays at 0. The view manager asks for exactly that mode, so a failed fade-in can mean a blank screen even though the content exists. A fade is decoration, and losing it should not cost the user the page.

So the start of a fade-in belongs in a try block whose handler logs the failure, sets the opacity to 1 and rethrows. Take a view named "page" with opacityinit true and a Play call that throws. Under the present lines the caller gets the exception and the view is left at opacity 0. Under the new ones the caller gets the same exception, the log holds "fade in failed for view 'page'" with the exception type and message, and the view is at 1. I rethrow with a plain throw because swallowing the exception would hide it from a caller that sees it today.

Fade-out needs the report but not the same recovery. With opacityinit true the view has already been set to 1 when the animation is prepared, so a failure at Play leaves it showing. Without the reset I do not know whether the caller had a half-faded or an already hidden view, and forcing it to 1 could bring back something that was meant to be gone. Forcing it to 0 would hide a page just when the step after it may not come. Leaving the opacity alone is the honest choice there.

The recovery can fail too. If the view has become unusable, for example because it was disposed after SetView, setting its opacity may throw from inside the handler and replace the exception that explains the problem. I give that assignment its own try block, which logs the second failure and lets the first one carry on. For the same reason the failure message should not read Name from the view again, so SetView remembers the name it has just logged. If a view is renamed later, the message shows the older name, which is still enough to find it.

The log line that reads view.Name sits inside the guarded part as well, so a view that fails at that first access is reported like any other failure. I keep using FSLogger.Info, since that is the call this class already makes, and whether the logger offers a more severe level has to be checked separately. The condition that decides whether a fade may run stays the same test of animation and view, only moved to one place so that both directions word the skip alike.

Tests should pin down that SetView(null) throws ArgumentNullException for objView and keeps the earlier view, that either fade without a view returns without throwing, and that a normal fade still plays and finishes as before. The failing start is harder to provoke, because the animations are created inside the class. A disposed view is probably the most practical trigger, and there the check is that the exception reaching the caller is the first one and not the one from the recovery.

@@ -2,6 +2,8 @@
  * Fades one NUI View in or out by animating its Opacity. The caller sets the view with SetView and
  * can hook finish callbacks with AddMotion. Fade-in lasts 833 ms and fade-out lasts 500 ms. With
  * opacityinit the start opacity is first reset to 0 or 1.
+ * A fade requested without a view is skipped and logged. If starting a fade throws, the failure is
+ * logged and passed on to the caller; after a failed fade-in the view is made visible if possible.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -29,10 +31,23 @@
 
         View view = null;
 
+        // Remembered for error messages, so that reporting a failure does not touch a broken view.
+        string viewName = "";
+
+        /// <summary>
+        /// Sets the view to fade. A null view is rejected and the previous view stays in use.
+        /// </summary>
         public void SetView(View objView)
         {
-            FSLogger.Info("view name = " + objView.Name);
+            if (objView == null)
+            {
+                throw new ArgumentNullException(nameof(objView), "A view is needed for fading, the previous view is kept.");
+            }
+
+            string name = objView.Name;
+            FSLogger.Info("view name = " + name);
             view = objView;
+            viewName = name;
         }
 
         public void AddMotion(EventHandler endFadeIn, EventHandler endFadeOut)
@@ -70,8 +85,13 @@
         {
             FSLogger.Info("wizard fade in ani.");
 
-            // Does nothing until SetView has supplied a view.
-            if (fadeInAni != null && view != null)
+            // Only logs the skipped fade until SetView has supplied a view.
+            if (!CanFade(fadeInAni, "fade in"))
+            {
+                return;
+            }
+
+            try
             {
                 FSLogger.Info("objView.Name = " + view.Name);
 
@@ -88,13 +108,25 @@
                 fadeInAni.AnimateTo(view, "Opacity", 1f, 0, 833);
                 fadeInAni.Play();
             }
+            catch (Exception e)
+            {
+                LogFailedFade("fade in", e);
+                // The opacity may already be reset to 0, which would leave the screen blank.
+                ShowViewAfterFailure();
+                throw;
+            }
         }
 
         private void DoFadeOutAnimation(Boolean opacityinit)
         {
             FSLogger.Info("wizard fade out ani.");
 
-            if (fadeOutAni != null && view != null)
+            if (!CanFade(fadeOutAni, "fade out"))
+            {
+                return;
+            }
+
+            try
             {
                 FSLogger.Info("objView.Name = " + view.Name);
 
@@ -106,6 +138,45 @@
                 // Fades to 0 over 500 ms. Unlike fade-in, this does not clear a running fade-in.
                 fadeOutAni.AnimateTo(view, "Opacity", 0f, 0, 500);
                 fadeOutAni.Play();
+            }
+            catch (Exception e)
+            {
+                // The opacity is left alone: forcing it could hide a page or bring back a hidden one.
+                LogFailedFade("fade out", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a fade can run, and logs what is missing if it cannot.
+        /// </summary>
+        private bool CanFade(Animation ani, string fadeName)
+        {
+            if (ani != null && view != null)
+            {
+                return true;
+            }
+
+            string reason = (view == null) ? "SetView has not supplied a view" : "there is no animation";
+            FSLogger.Info(fadeName + " skipped, the finish callback will not fire: " + reason);
+            return false;
+        }
+
+        private void LogFailedFade(string fadeName, Exception e)
+        {
+            FSLogger.Info(fadeName + " failed for view '" + viewName + "': " + e.GetType().Name + ": " + e.Message);
+        }
+
+        private void ShowViewAfterFailure()
+        {
+            try
+            {
+                view.Opacity = 1;
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the caller gets the exception that broke the fade.
+                LogFailedFade("showing the view after a failed fade in", e);
             }
         }
 
